A role whose HP falls under its change threshold turns invincible, loses its AI and is swapped only when it next reaches Idle. If it is running, stuck in a move or kept busy, that moment may never come, and the fight is left with a role nobody can hurt and that never transforms. Limit the wait to three seconds of physics time, then transform the role from whatever state it is in. A role with no HP left must not be forced through. A role caught off the ground should have its new form appear at standing height. Swaps from Idle stay as they are.

When a role falls under its HP share, SetTarget moves it to Target, sets invincible_change and closes its AI. From then on HandleChange looks at one thing only: whether curretStuts equals "Idle". If it does, the role is swapped; if not, the method returns and asks again on the next physics step.

Nothing bounds that waiting. The only way from Target to Changing is the Idle check, and SetTarget has just switched off the AI, which is probably what would normally steer a computer role from one action to the next. A role that was running when the threshold was crossed may well keep running. A role steered by a player could probably stay out of Idle on purpose and enjoy the invincibility for as long as it likes.

Take a role with 1000 max HP, a cHp of 0.5 and 400 HP left, in a "Run" state at the moment it becomes Target. Under the present lines, each step finds "Run", returns, and leaves the role invincible with its AI closed. If the state never turns to "Idle", this holds after ten steps and after ten thousand. With a limit of three seconds and a fixed step of 0.02, the same role is swapped after about 150 steps, give or take one for float rounding in the sum.

One alternative is to let go at the limit: reopen the AI, clear the invincibility and try again later. That needs the previous AI setting to be remembered, since a role may have had it closed before, and it only postpones the problem if the role is again busy the next time. Swapping at the limit always ends the wait for a living role, and Change itself does not depend on Idle in what it passes on, so I prefer that.

Another alternative is to skip the wait altogether and swap at once. That would throw away the intended look, where the role finishes what it is doing and transforms from rest. Idle therefore stays the preferred moment and is tested first on every step. A role that reaches Idle on the very step where the limit would run out still takes the ordinary path, with its current position.

A limit brings a new danger that the endless wait hides. A role whose HP is already used up is probably in some dying state and does not return to Idle, so today it is simply never swapped. A blind timer would bring it back as a new form carrying the same empty HP. So I stop before counting when Data.hp is zero or less. The Idle path gets no such test, because its behaviour is not what needs changing here.

The second danger is position. Today the new role is placed at curRole.m_transform.position, which is sensible for a role standing in Idle. A forced swap can catch the old role in a jump or thrown into the air. If it last stood at height 0 and is now at height 2.5, handing over the raw position would make the new form appear 2.5 units up, and whether it then falls properly is something I do not want to rely on.

For that I remember the height whenever the role is seen in Idle, while it is Normal or Target, and use it only for the forced swap. The x and z values still come from the present position, so in the example the new role appears under the old one at height 0. This assumes that the ground is level enough between the last Idle spot and the current one, which is probably so for a fighting stage but should be checked on any stage with steps. If the role has never been seen in Idle, there is no height to trust and the current position is used unchanged.

The height tracking runs at the start of FixedUpdate, before HandleChange. It returns at once in Changing and ChangEnd, because by then the old role has been taken out of the fight and there is no reason to read its transform any more. The state guard in HandleChange likewise keeps the timer from running outside Target.

The timer adds Time.fixedDeltaTime, since the work already happens in FixedUpdate. A paused or slowed time scale therefore holds the wait back together with the fight, which wall-clock time would not do. SetTarget sets it to zero when the wait begins. Three seconds is a judgement: it should leave room for an ordinary move or a fall to finish, and it sits in one constant so it can be tuned by feel. Since RoleBase adds this component from code and hands it data through SetData, a prefab setting would bring little, and SetData keeps its signature.

Change now takes the position as a parameter, so the two callers state where the new form belongs, and the Idle caller passes exactly what AddCommonRole receives today. Everything else in the swap is shared by both paths. What I still want to check is that ending the old role's fight in the middle of a move leaves no effect or hitbox behind, because until now that only happened from Idle. The comment at the top also has to mention the limit and the height, as it describes Idle as the only way in.

A test should pin down four cases. A Target role in Idle is swapped on the next step at its own position. A Target role held in "Run" with 400 HP is still unswapped shortly before three seconds and swapped once, and only once, when they are over. The same role with 0 HP is not swapped however long it is held there. A role last idle at height 0 and held at height 2.5 gets its new form at height 0 with x and z untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns one role into its transformed form once its HP drops. Each physics step, a Normal role
  * below vo.cHp of max HP becomes Target, gaining invincible_change with its AI off. A Target role
- * in Idle is swapped for a new role built by Change2FightRoleVo, placed at the same position with
- * the same HP values. The old role then leaves its side's stage list and ends its fight.
+ * is swapped as soon as it is in Idle, or once it has waited MaxIdleWait seconds with HP left. The
+ * new role is built by Change2FightRoleVo and gets the same HP values and position, except that a
+ * swap outside Idle uses the height at which the old role was last in Idle. The old role then
+ * leaves its side's stage list and ends its fight.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     public bool isTarget { get { return state == FightChangeState.Target; } }
 
     private RoleBase curRole;
+
+    /// <summary>
+    /// Longest time, in seconds of physics time, that a Target role waits for Idle before it is
+    /// swapped from whatever state it is in.
+    /// </summary>
+    private const float MaxIdleWait = 3f;
+
+    // Time spent as Target without reaching Idle.
+    private float idleWait;
+
+    // Height of the role when it was last seen in Idle; valid only once hasIdleHeight is set.
+    private float idleHeight;
+    private bool hasIdleHeight;
 
     /// <summary>
     /// Must be called before the first FixedUpdate, since the Normal check reads vo.cHp.
@@ -42,6 +57,7 @@
 
 
     void FixedUpdate() {
+        TrackIdleHeight();
         HandleChange();
         UpdateForChangeTarget();
     }
@@ -50,11 +66,47 @@
         if (state != FightChangeState.Target) {
             return;
         }
-        if (!(curRole.curretStuts == "Idle")) {
+        if (IsIdle()) {
+            Change(curRole.m_transform.position);
             return;
         }
-        Change();
+        // A role without HP is on its way out; forcing the swap would bring it back.
+        if (curRole.Data.hp <= 0) {
+            return;
+        }
+        idleWait += Time.fixedDeltaTime;
+        if (idleWait >= MaxIdleWait) {
+            Change(GetStandPosition());
+        }
+    }
 
+    private bool IsIdle() {
+        return curRole.curretStuts == "Idle";
+    }
+
+    /// <summary>
+    /// Remembers the standing height for as long as the role can still be swapped.
+    /// </summary>
+    private void TrackIdleHeight() {
+        if (state != FightChangeState.Normal && state != FightChangeState.Target) {
+            return;
+        }
+        if (IsIdle()) {
+            idleHeight = curRole.m_transform.position.y;
+            hasIdleHeight = true;
+        }
+    }
+
+    /// <summary>
+    /// Current position of the role, brought to the height of its last Idle. A role never seen in
+    /// Idle keeps its current height.
+    /// </summary>
+    private Vector3 GetStandPosition() {
+        Vector3 position = curRole.m_transform.position;
+        if (hasIdleHeight) {
+            position.y = idleHeight;
+        }
+        return position;
     }
 
     private void UpdateForChangeTarget() {
@@ -68,11 +120,12 @@
 
     private void SetTarget() {
         state = FightChangeState.Target;
+        idleWait = 0f;
         curRole.invincible_change = true;
         curRole.aiM.isOpen = false;
     }
 
-    private void Change() {
+    private void Change(Vector3 position) {
         // Changing is set first and ChangEnd last, so neither check matches again and the swap
         // happens once.
         state = FightChangeState.Changing;
@@ -86,7 +139,7 @@
 
         newData.isZoomAppear = false;
 
-        var _newRole = Battle.InGameManager.I.AddCommonRole(newData, curRole.tag, true, curRole.m_transform.position);
+        var _newRole = Battle.InGameManager.I.AddCommonRole(newData, curRole.tag, true, position);
 
         // Links the new form to the replaced role for ShowChangeEff; FightChangeManage.Init must
         // have run.
